The circle helper only accepts exactly three points, so nothing can compute the smallest circle around four or more, or around fewer than three. Its three-point answer is also wrong in two cases. When the second and third points coincide, it gives a zero radius at that spot and leaves the first point outside. When the points differ in z, its fallback can choose the wrong side, although the circle is flat in x-y. We want the smallest enclosing circle for any non-empty set of points, in the same center-and-radius form, and both three-point cases corrected. Other three-point results should stay as they are.

GetCircleBy3Point returns more than the circle through three points. It solves for the circumcenter, uses three cross products to see whether that center falls inside the triangle, and if it does not, it returns the circle whose diameter is the longest side. That is the smallest circle holding all three points, with the center in x and y and the radius in z. The trouble is that this useful answer exists only for exactly three points, and that its fallback has two faults.

The first fault is in how the fallback treats ties. It picks p1-p2 or p1-p3 only when that side is strictly longer than both others, and everything else goes to p2-p3. If p2 and p3 coincide, the sides p1-p2 and p1-p3 tie for longest and p2-p3 has length zero, yet the zero-length side is the one that gets used.

With values: (4,0), (0,0), (0,0) gives d and e of 0, so the denominator is 0 and the fallback runs. The squared lengths are 16, 16 and 0. Neither strict test passes, so the present result is center (0,0) with radius 0, which leaves (4,0) outside. With non-strict comparisons the first branch takes p1-p2 and the result is center (2,0) with radius 2.

The second fault is a mismatch of planes. The center and radius use only x and y, but the longest side is chosen from the full Vector3 sqrMagnitude, which includes z. Take (0,0,0), (4,0,0), (1,1,10). The squared lengths come out as 16, 102 and 110, so the present code builds its circle on p2-p3: center (2.5,0.5), radius about 1.58. The origin is about 2.55 from that center and so lies outside.

Measured in x-y, the same sides are 16, 2 and 10. The first side wins and the circle is center (2,0), radius 2, which holds all three points. Vector2.SqrMagnitude on the difference does this, because the Vector3 converts to a Vector2 and drops z, just as Vector2.Distance already does for the radius.

For the general case I want the usual incremental construction. It keeps a circle for the points seen so far. A new point already inside changes nothing. A new point outside must lie on the border of the next circle, so the earlier points are walked again with that point pinned, and once more with two pinned when another falls outside. This needs three small pieces: a circle on two points as diameter, a circle through three points, and an inside test.

The tempting shortcut is to call GetCircleBy3Point in the innermost step, and that would be wrong. With two points pinned, the circle has to pass through all three, even if a smaller circle would hold them; falling back to a longest side there drops a pinned point and breaks the construction. So I split the circumcircle algebra out on its own as TryGetCircumcircle, and GetCircleBy3Point keeps its inside-the-triangle check on top of it. The many-point method uses the three-point answer only when no circumcircle exists, that is, when the denominator is zero.

Another option is to make the three-point method a thin wrapper over the general one. I prefer not to. The program already builds a circle from the centers of three dots through GetCircleBy3Point, and keeping the same formula and the same cross-product signs means ordinary triangles come out with the same arithmetic as today. It also spares that path the list the general method builds.

Moving the algebra out changes how the degenerate case is signalled. Today a zero denominator yields infinite or NaN coordinates, and the check on denominator sends them to the fallback. Afterwards the helper returns false and leaves a zero circle, so the signs computed from that zero center mean nothing, and the boolean has to be tested beside flag. The nearby comment about NaN has to say this instead. The radius now sits in z before the cross products run, which is harmless because only their z component is read, and that depends on x and y alone.

Float precision needs some care. The circumcircle terms square absolute coordinates, so a small cluster far from the origin loses digits in c and f. The general method therefore works on copies shifted so that the first point is at the origin, and adds that offset back at the end. I leave the three-point arithmetic unshifted, because changing it would nudge results that callers get now. The copy also means the caller's list is never modified.

The inside test has to allow a small margin, or a point that defines the border could be judged outside by rounding and restart work for nothing. I use a relative part of 0.0001 of the radius plus an absolute 0.0001, so that it still works at radius zero. A margin alone could leave a point very slightly uncovered, so a last pass stretches the radius to the farthest point as measured.

As a worked case for the new method, take (0,0), (4,0), (1,1), (2,-3). After three points the circle is (2,0) with radius 2, and the fourth is 3 away, so it is outside. Pinning it, then (4,0), leaves (0,0) outside the two-point circle, and the circle through those three has its center near (2,-0.83) and a radius near 2.17. The point (1,1) is about 2.09 from there, so it is covered and this is the answer. Today a caller can pass only three of these four points.

At the small end, one point gives itself with radius 0, two points give the midpoint and half the distance, and repeated points count as already inside. An empty list throws when the first element is read; there is no honest circle to return for it, and the summary says so. In the worst order the three nested loops cost grows with the cube of the count. Shuffling would improve the expected cost, but it would draw on random state for a geometry query, and the point sets here are probably a handful of dots, so I keep the input order.

Tests should pin the coincident case in every argument order, since only coinciding second and third points fail today, as well as the z-offset example and the right triangle (0,0), (2,0), (0,2), which must still give center (1,1) and radius about 1.41. For the general method I would check one, two, collinear and square inputs, agreement with the three-point result within a tolerance, the same answer under reordering, and that every input lies within the returned radius up to float rounding, including for a cluster far from the origin.

@@ -6,7 +6,8 @@
  * field is a Transform list that SetLayerRecursively fills and empties within each call. Two
  * vector conventions sit side by side: ToVector2 and ToVector3 map the 2D x-y pair onto the 3D x-z
  * plane, while ToV2, ToVector2Array and ToVector3Array keep x and y and drop z or set it to 0.
- * LookAt2D relies on the x-z convention, and the two FindClosest overloads share one scan.
+ * LookAt2D relies on the x-z convention, and the two FindClosest overloads share one scan. The
+ * circle helpers work in x-y only and return center (x,y) and radius (z) in one Vector3.
  */
 using System;
 using System.Linq;
@@ -1023,8 +1024,20 @@
     }
 
 
+    /// <summary>
+    /// Circle with the segment p1-p2 as its diameter.
+    /// </summary>
     /// <returns>返回圆心坐标(x,y)和半径(z)</returns>
-    public static Vector3 GetCircleBy3Point(Vector3 p1, Vector3 p2, Vector3 p3)
+    private static Vector3 GetCircleBy2Point(Vector3 p1, Vector3 p2)
+    {
+        return new Vector3((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, Vector2.Distance(p1, p2) / 2);
+    }
+
+    /// <summary>
+    /// Circle that passes through all three points, even when its center lies outside the
+    /// triangle. Returns false and a zero circle when the points are on one line.
+    /// </summary>
+    private static bool TryGetCircumcircle(Vector3 p1, Vector3 p2, Vector3 p3, out Vector3 circle)
     {
         // a..f are the two perpendicular-bisector equations for p1-p2 and p2-p3, solved by
         // Cramer's rule. Only x and y are used. Example: (0,0), (2,0), (0,2) give denominator 16
@@ -1037,7 +1050,27 @@
         float e = 2 * (p3.y - p2.y);
         float f = p3.x * p3.x + p3.y * p3.y - p2.x * p2.x - p2.y * p2.y;
         float denominator = a * e - d * b;
-        Vector3 center = new Vector3((c * e - f * b) / denominator, (a * f - d * c) / denominator, 0);
+        if (denominator == 0)
+        {
+            circle = Vector3.zero;
+            return false;
+        }
+
+        circle = new Vector3((c * e - f * b) / denominator, (a * f - d * c) / denominator, 0);
+        // The radius is stored in z, measured in x-y only, since the Vector3 arguments convert to
+        // Vector2.
+        circle.z = Vector2.Distance(p1, circle);
+        return true;
+    }
+
+    /// <summary>
+    /// Smallest x-y circle that holds all three points: the circumcircle when its center is inside
+    /// or on the triangle, otherwise the circle on the longest side.
+    /// </summary>
+    /// <returns>返回圆心坐标(x,y)和半径(z)</returns>
+    public static Vector3 GetCircleBy3Point(Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        var hasCircle = TryGetCircumcircle(p1, p2, p3, out var center);
 
         // 叉积判断是否共线点
         /*
@@ -1056,40 +1089,91 @@
         // gives 2, 0 and 2, so it passes.
         float crossResult2 = Vector3.Cross(p3 - p2, center - p2).z;
         float crossResult3 = Vector3.Cross(p1 - p3, center - p3).z;
-        // A zero denominator gives infinite or NaN coordinates, and NaN fails every comparison, so
-        // such inputs also take the fallback.
+        // Without a circumcircle the center is the zero vector and these signs mean nothing, so
+        // hasCircle is tested together with flag.
         var flag = ((crossResult1 >= 0 && crossResult2 >= 0 && crossResult3 >= 0) ||
                     (crossResult1 < 0 && crossResult2 < 0 && crossResult3 < 0));
         // 共线点
-        if (denominator == 0 || !flag)
+        if (!hasCircle || !flag)
         {
             // 两个最远点的线段取中点
-            var p1P2Dis = (p1 - p2).sqrMagnitude;
-            var p1P3Dis = (p1 - p3).sqrMagnitude;
-            var p2P3Dis = (p2 - p3).sqrMagnitude;
+            // Compared in x-y like the circle itself, so z never decides which side is longest.
+            var p1P2Dis = Vector2.SqrMagnitude(p1 - p2);
+            var p1P3Dis = Vector2.SqrMagnitude(p1 - p3);
+            var p2P3Dis = Vector2.SqrMagnitude(p2 - p3);
             // The fallback returns the circle on the longest side as diameter. Example: (0,0),
             // (4,0), (1,1) has its circumcenter outside the triangle and gives (2,0) with radius
-            // 2. Ties for longest fall to the p2-p3 branch.
-            if (p1P2Dis > p1P3Dis && p1P2Dis > p2P3Dis)
+            // 2. Two coinciding points make two sides tie for longest; >= picks one of those and
+            // never the zero-length side.
+            if (p1P2Dis >= p1P3Dis && p1P2Dis >= p2P3Dis)
+                return GetCircleBy2Point(p1, p2);
+            if (p1P3Dis >= p2P3Dis)
+                return GetCircleBy2Point(p1, p3);
+            return GetCircleBy2Point(p2, p3);
+        }
+
+        return center;
+    }
+    
+    /// <summary>
+    /// Smallest x-y circle that holds every point, for any number of points. A single point gives
+    /// radius 0, and an empty list throws. The input list is not modified. Example: (0,0), (4,0),
+    /// (4,4), (0,4) give center (2,2) and a radius of about 2.83.
+    /// </summary>
+    /// <returns>返回圆心坐标(x,y)和半径(z)</returns>
+    public static Vector3 GetCircleByPoints(IList<Vector3> points)
+    {
+        // Works relative to the first point, because the circumcircle squares its coordinates and
+        // would lose float precision far from the origin.
+        var origin = points[0];
+        var localPoints = points.Select(p => p - origin).ToList();
+
+        // Grows the circle point by point. A point outside the current circle must lie on the
+        // border of the next one, so the earlier points are checked again with it pinned there,
+        // and once more with two points pinned.
+        var circle = Vector3.zero;
+        for (int i = 1; i < localPoints.Count; i++)
+        {
+            if (IsInCircle(circle, localPoints[i]))
+                continue;
+            circle = new Vector3(localPoints[i].x, localPoints[i].y, 0);
+            for (int j = 0; j < i; j++)
             {
-                return new Vector3((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, Vector2.Distance(p1, p2) / 2);
+                if (IsInCircle(circle, localPoints[j]))
+                    continue;
+                circle = GetCircleBy2Point(localPoints[i], localPoints[j]);
+                for (int k = 0; k < j; k++)
+                {
+                    if (IsInCircle(circle, localPoints[k]))
+                        continue;
+                    // The circle must pass through all three points here, even if a smaller one
+                    // would hold them. The smallest circle only serves points on one line.
+                    if (!TryGetCircumcircle(localPoints[i], localPoints[j], localPoints[k], out circle))
+                        circle = GetCircleBy3Point(localPoints[i], localPoints[j], localPoints[k]);
+                }
             }
-            else if (p1P3Dis > p1P2Dis && p1P3Dis > p2P3Dis)
-            {
-                return new Vector3((p1.x + p3.x) / 2, (p1.y + p3.y) / 2, Vector2.Distance(p1, p3) / 2);
-            }
-            else
-            {
-                return new Vector3((p2.x + p3.x) / 2, (p2.y + p3.y) / 2, Vector2.Distance(p2, p3) / 2);
-            }
-        }
-
-        // The radius is stored in z, measured in x-y only, since the Vector3 arguments convert to
-        // Vector2.
-        center.z = Vector2.Distance(p1, center);
-        return center;
-    }
-    
+        }
+
+        // IsInCircle allows a small margin, so the radius is stretched to the farthest point.
+        foreach (var point in localPoints)
+        {
+            circle.z = Mathf.Max(circle.z, Vector2.Distance(circle, point));
+        }
+
+        circle.x += origin.x;
+        circle.y += origin.y;
+        return circle;
+    }
+
+    /// <summary>
+    /// Tests a point against a circle given as center (x,y) and radius (z). The margin keeps points
+    /// on the border inside despite float rounding.
+    /// </summary>
+    private static bool IsInCircle(Vector3 circle, Vector3 point)
+    {
+        return Vector2.Distance(circle, point) <= circle.z * 1.0001f + 0.0001f;
+    }
+
     /// <summary>
     /// 截断字符串
     /// </summary>
